The report tests can pass while a report is wrong. The month overview is only checked with a single invoice, so its net and gross totals are the same figures as the invoice's own row, and a missing or wrong total goes unnoticed. The year report is checked for March and two overall sums, so a lost or repeated month could slip through, and total expenses are never looked at. The open-items report has no check on due dates or on the first item's own amounts. Please cover these cases without weakening any existing check.

All three report tests work the same way: a report is rendered to text and the test asks whether certain strings occur somewhere in it. That is fine as long as each expected string can only come from one place on the page. Where two places print the same figure, the check stops saying which one is right, and several of the present expectations have that problem or leave figures out entirely.

The month overview is the clearest case. Its data holds exactly one invoice, 2 × 400 at 19 %, so the row is 800 net and 952 gross, and the month's totals are also 800 and 952. The assertions for "800,00" and "952,00" are satisfied by the row alone. If the renderer printed no totals, or if the summary picked up only the first invoice, the test would still pass.

A second invoice at another rate separates the two. I take 2 × 175 at 7 %, which gives 350 net, 24.50 tax and 374.50 gross. The month then has 1150 net and 1326.50 gross, so "1.150,00" and "1.326,50" match no row, and a report that lists both invoices but drops the sum now fails. Using 7 % next to 19 % also means a summary that handles only the standard rate cannot reach the right total. The existing single-invoice test stays as it is in what it checks, since it remains the simplest statement of the overview.

Both month tests need a finalized invoice whose totals are already calculated, and repeating the object initializer plus the `DocumentCalculator.Apply` call would make it easy to forget the second part. I move that into `FinalizedInvoice`, which takes the number, the day in February, the unit price and the rate, and keeps the quantity fixed at 2. For the existing test it gets "RE-2026-0007", 12, 400 and 19, so the document is built from the same values as before and the expected 800 and 952 still hold.

For the year report the present assertions look for the year, "März", the revenue "16.000,00", the difference "11.200,00" and one percentage. Nothing ties a row to its month beyond the name of March. If April's row were missing or showed another month's numbers while the sums were right, nothing would fail. The expenses total is also absent, although it follows from the other two: 16000 less 11200 is 4800. Adding "4.800,00" there closes that hole in the existing test.

To cover the rows I prefer a separate test in which every month is recognisable by its amounts. Month m gets 1000 + m revenue and 300 + m expenses, so April must appear as "1.004,00" and "304,00", and December as "1.012,00" and "312,00". The totals become 12078 and 3678, and the difference is 8400. None of these strings is contained in another, so a repeated or skipped row shows up immediately. I could instead look for all twelve month names, but "März" does not settle whether the other names are written out or abbreviated, and a name alone would not prove that the right numbers stand beside it.

The open-items test currently checks the first number, the second customer, the 37 days, both totals and the as-of date. I add the first item's gross and open amounts and both due dates, 24.01.2026 and 06.03.2026. A plain search has a trap here: "190,00" is part of "1.190,00", and "595,00" is part of "1.595,00", so looking for the paid amount or the second item's amount would prove nothing. I leave those two out and say so in a comment, so that nobody adds them later believing they help.

Matching whole figures with a regular expression would get around that trap, but it depends on how the extracted text separates neighbouring cells, and that is probably not guaranteed. If two cells run together, a boundary check fails on a correct report. Changing the shared fixture is no better, because the month overview expects its open total of 1595 as well. Choosing distinctive amounts in the new cases needs neither.

What I still have to confirm by running the tests is that the renderers print each of these values: the due dates, the expenses total and the month's net and gross sums. They are probably there, since they are the natural columns and footers of such reports. The customer and business names in the new cases are neutral placeholders, because no expectation depends on them. Only test code is affected, and every assertion that exists today remains.

@@ -24,6 +24,21 @@
         new("RE-2026-0002", "Bau GmbH", new(2026, 2, 20), new(2026, 3, 6), 595m, 0m, 595m, 0, ""),
     ];
 
+    /// <summary>
+    /// A finalized invoice from February 2026 with one line of quantity 2. Its line and document
+    /// totals are already filled in, because the month summary reads them.
+    /// </summary>
+    private static Document FinalizedInvoice(string number, int day, decimal unitPrice, decimal vatRate)
+    {
+        var invoice = new Document
+        {
+            Type = DocumentType.Invoice, Status = DocumentStatus.Finalized, Number = number, Date = new(2026, 2, day),
+            Lines = [new DocumentLine { Position = 1, ShortText = "Fenster", Quantity = 2, UnitPrice = unitPrice, VatRate = vatRate }],
+        };
+        DocumentCalculator.Apply(invoice);
+        return invoice;
+    }
+
     [Fact]
     public void OpenItemsReport_ListsItemsAndTotals()
     {
@@ -32,6 +47,11 @@
         Assert.Contains("RE-2026-0001", text);
         Assert.Contains("Bau GmbH", text);
         Assert.Contains("37", text);
+        // 190,00 and 595,00 are left out: they are also part of 1.190,00 and 1.595,00.
+        Assert.Contains("1.190,00", text); // gross of the first item
+        Assert.Contains("1.000,00", text); // open part of the first item
+        Assert.Contains("24.01.2026", text); // due dates
+        Assert.Contains("06.03.2026", text);
         // Sum of both gross amounts: 1190 + 595 = 1785.
         Assert.Contains("1.785,00", text); // gross total
         // Sum of the open amounts: 1000 + 595 = 1595.
@@ -43,14 +63,8 @@
     [Fact]
     public void MonthOverview_ShowsRevenueInvoicesAndOpenItems()
     {
-        var invoice = new Document
-        {
-            Type = DocumentType.Invoice, Status = DocumentStatus.Finalized, Number = "RE-2026-0007", Date = new(2026, 2, 12),
-            Lines = [new DocumentLine { Position = 1, ShortText = "Fenster", Quantity = 2, UnitPrice = 400m, VatRate = 19m }],
-        };
-        // Fills in the line and document totals before the summary reads them: 2 × 400 = 800 net,
-        // and 19 % gives 152 tax and 952 gross.
-        DocumentCalculator.Apply(invoice);
+        // 2 × 400 = 800 net, and 19 % gives 152 tax and 952 gross.
+        var invoice = FinalizedInvoice("RE-2026-0007", 12, 400m, 19m);
         var customer = new Customer { Number = "K-1", Type = CustomerType.Business, CompanyName = "Bau GmbH" };
         var data = new MonthData(2026, 2, DocumentRendererTests.Company(true), [new MonthInvoice(invoice, customer, false)], [], [], OpenItems);
         var summary = MonthSummary.Create(data, ChartOfAccounts.Skr03);
@@ -62,6 +76,45 @@
         Assert.Contains("800,00", text);   // net
         Assert.Contains("952,00", text);   // gross
         Assert.Contains("1.595,00", text); // open at month end
+    }
+
+    [Fact]
+    public void MonthOverview_SumsInvoicesWithDifferentVatRates()
+    {
+        // 800 net and 952 gross at 19 %, 350 net and 374.50 gross at 7 %.
+        var first = FinalizedInvoice("RE-2026-0007", 12, 400m, 19m);
+        var second = FinalizedInvoice("RE-2026-0008", 19, 175m, 7m);
+        var customer = new Customer { Number = "K-1", Type = CustomerType.Business, CompanyName = "Kunde A" };
+        var data = new MonthData(2026, 2, DocumentRendererTests.Company(true),
+            [new MonthInvoice(first, customer, false), new MonthInvoice(second, customer, false)], [], [], OpenItems);
+
+        var text = DocumentRendererTests.Text(new MonthOverviewRenderer().Render(data, MonthSummary.Create(data, ChartOfAccounts.Skr03)));
+
+        Assert.Contains("RE-2026-0008", text);
+        Assert.Contains("350,00", text);   // net of the second invoice
+        Assert.Contains("374,50", text);   // gross of the second invoice
+        Assert.Contains("1.150,00", text); // net total
+        Assert.Contains("1.326,50", text); // gross total
+    }
+
+    [Fact]
+    public void YearReport_ListsEachMonthWithItsOwnFigures()
+    {
+        // Month m has 1000 + m revenue and 300 + m expenses, so no two months share a figure.
+        // The totals are 12000 + 78 and 3600 + 78, which leaves a difference of 8400.
+        var months = Enumerable.Range(1, 12).Select(m => new MonthFigures(m, 1000m + m, 300m + m)).ToList();
+        var report = new YearReport(2026, months, [new CustomerRevenue("Kunde A", 6039m, 0.5m)]);
+
+        var text = DocumentRendererTests.Text(YearReportDocument.Render(report, "Musterbetrieb"));
+
+        foreach (var m in Enumerable.Range(1, 12))
+        {
+            Assert.Contains($"1.{m:000},00", text); // revenue of the month
+            Assert.Contains($"{300 + m},00", text); // expenses of the month
+        }
+        Assert.Contains("12.078,00", text); // revenue
+        Assert.Contains("3.678,00", text);  // expenses
+        Assert.Contains("8.400,00", text);  // difference
     }
 
     [Fact]
@@ -77,6 +130,7 @@
         Assert.Contains("2026", text);
         Assert.Contains("März", text);
         Assert.Contains("16.000,00", text); // revenue
+        Assert.Contains("4.800,00", text);  // expenses
         Assert.Contains("11.200,00", text); // difference
         // The share 0.3125 is shown as a percentage with one decimal, so 31,25 becomes 31,3.
         Assert.Contains("31,3 %", text);
